When a sprint edit is held and the read no longer has that sprint open, its goal is compared as if it were empty text. A goal we cleared therefore counts as agreed, and a first goal typed where there was none counts as unmoved, so the card asks nothing although the sprint is gone. Any goal we sent to a sprint that is no longer open should be a conflict: that sprint always reads as moved and never as agreed, even when we sent nothing. It should also be distinguishable from an ordinary rewrite. Unsent goals still never conflict, and impact is judged as before.

The sprint case asks the read for the open sprint and takes its goal, falling back to an empty string when there is none. That fallback feeds the same three-text comparison as any real goal. The existing comment admits the consequence for one case only: with a non-empty base goal, a sprint that is not open reads as moved. It says nothing about an empty base or an empty typed goal, and those are the two cases where the stand-in text gives a wrong answer.

Take base "x" with the goal cleared to "", and a read where the sprint is no longer open. The attempt is sent. Theirs is the empty fallback, so it differs from the base and Moved is true, but it also equals what we typed, so TheirsIsMine is true and Conflicts is false. The result claims that the other side cleared the goal as we did, when in fact there is no open sprint to have a goal. Now take base "" and typed "y". Theirs is again empty, which equals the base, so Moved is false and Conflicts is false. Only a case like base "x" and typed "y" comes out as a conflict, and it does so by luck of the texts.

The cause is that absence is flattened into a value that is also a legitimate goal. No adjustment to the comparison can recover the difference, because by then both look alike. So the decision has to be made where the sprint is looked up. I give the goal its own helper: if the sprint is open, it hands the three texts to Text exactly as today; if not, it returns a part with Moved true and TheirsIsMine false, and works out Sent from our own two texts. In the two examples above Conflicts becomes true, and base "x" with typed "y" stays a conflict.

I considered keeping the fallback and having Conflicts test absence separately. That would make the boolean right while leaving a part that says the texts agree about a goal that does not exist, which is a trap for anyone reading TheirsIsMine directly. Setting the two facts truthfully means the expression behind Conflicts needs no alteration, and the rule stays the one its summary states: sent, moved and not agreed.

A closed sprint and a rewritten goal do call for different words to the person holding the draft, and after this both are sent, moved and not agreed. I therefore add a Gone property to Part that is true only for the missing sprint. It is an init property, not a fifth positional parameter, so constructing or deconstructing a part with the present four values keeps working. Nothing has to read it for the conflict itself to surface.

The callers' side matters here. BriefEditPhase filters the parts on Conflicts and collects their sections, so the sprint section will now appear among its conflicts in the two cases that are silent today. That is the wanted difference. Something else may already deal with an edit whose sprint has closed, so it still has to be checked that the person is not asked twice.

The edge I want to hold is the goal we never touched. With base "x" and typed "x", Sent is false, so Conflicts is false whether the sprint is open or not. With base "" and typed "", an absent sprint now gives Moved true and TheirsIsMine false where it gives the reverse today, but with nothing sent it still asks nothing. The impact part that follows the goal takes its text from the read's sections, not from the sprint, so it has no such gap and I leave it alone.

Tests should pin the absent sprint with a cleared goal, with a first goal on an empty base, and with an untouched goal, checking Conflicts and Gone in each. One more should keep an open sprint whose goal really was cleared on both sides as agreed and not gone, since that is precisely the case the absent sprint is mistaken for.

@@ -6,14 +6,24 @@
 /// Lives in Shell, and alone. The sections of an edit that a read has moved on and the attempt
 /// has also moved: the question a held card asks, of our two states alone. Each section an edit
 /// put words on is recorded from before we typed (`BaseX`), never from the last read, so a read
-/// that moved underneath a draft still reads as they-moved. Read-only.
+/// that moved underneath a draft still reads as they-moved. A sprint the read no longer has open
+/// has moved too, whatever its goal was. Read-only.
 /// </summary>
 internal static class BriefConflicts
 {
     /// <summary>One section's disagreement: whether the attempt put words there, whether the read has put some other, and whether they are the same text.</summary>
     internal sealed record Part(BriefSectionKey Section, bool Sent, bool Moved, bool TheirsIsMine)
     {
-        /// <summary>The card asks when we sent and they moved and the text is not already agreed.</summary>
+        /// <summary>
+        /// The read no longer holds what the words were put on, so there is no text of theirs to
+        /// set against ours. Such a part is always moved and never agreed.
+        /// </summary>
+        public bool Gone { get; init; }
+
+        /// <summary>
+        /// The card asks when we sent and they moved and the text is not already agreed. Words sent
+        /// to something that is gone therefore always ask.
+        /// </summary>
         public bool Conflicts => Sent && Moved && !TheirsIsMine;
     }
 
@@ -47,9 +57,8 @@
 
             case BriefEdit.Sprint sprint:
             {
-                // A sprint that is not open in the read gives empty goal text, so with a non-empty
-                // base goal it reads as moved.
-                yield return Text(BriefSectionKey.Sprint, sprint.BaseGoal, sprint.Goal, on.Open(sprint.SprintId)?.Goal ?? string.Empty);
+                // Only the goal belongs to the sprint itself, so only the goal can be gone with it.
+                yield return Goal(sprint, on);
                 yield return Text(BriefSectionKey.Impact, sprint.BaseImpact, sprint.Impact, on.Sections.Impact.Text);
                 yield break;
             }
@@ -67,6 +76,30 @@
             Moved: !Same(theirs, baseText),
             TheirsIsMine: Same(theirs, typed));
 
+    /// <summary>
+    /// While the read has the sprint open, its goal is compared like any other text. Once it does
+    /// not, empty text must not stand in for the goal: it would agree with a goal we cleared, and
+    /// match a base that had no goal yet. For example, with the sprint gone, base "x" and typed ""
+    /// conflicts, and so does base "" and typed "y". Typed "x" on base "x" is not sent and never
+    /// conflicts.
+    /// </summary>
+    private static Part Goal(BriefEdit.Sprint sprint, BriefRead on)
+    {
+        if (on.Open(sprint.SprintId) is { } open)
+        {
+            return Text(BriefSectionKey.Sprint, sprint.BaseGoal, sprint.Goal, open.Goal);
+        }
+
+        return new(
+            BriefSectionKey.Sprint,
+            Sent: !Same(sprint.Goal, sprint.BaseGoal),
+            Moved: true,
+            TheirsIsMine: false)
+        {
+            Gone = true,
+        };
+    }
+
     private static bool Same(string left, string right)
         => string.Equals(BriefCanonical.Text(left), BriefCanonical.Text(right), StringComparison.Ordinal);
 }
